The mask shader always blends with source alpha over one minus source alpha, because that choice is fixed inside its flag setup. Masks often need other blending, such as additive glows or multiplicative darkening. Today that takes a new shader class. The blend equation and both blend factors should be settable on the shader instance. Left alone, they must keep today's alpha blending.

SetFlags enables blending on the graphics context and then calls SetBlendFunc with BlendFuncMode.Add, BlendFuncFactor.SrcAlpha and BlendFuncFactor.OneMinusSrcAlpha, all written in as literals. Nothing else in the class feeds into that call. So every draw through a Pyg_ShaderMask does standard alpha blending. The attribute and uniform setup has nothing to do with blending. The only thing tying this class to one blend look is those three literals, so that is where the gap is.

I want three private fields holding the blend mode, source factor and destination factor. Each gets a field initializer equal to the value SetFlags passes today. Public properties in the same style as the attribute index accessors expose them, and SetFlags passes the fields through. Because the defaults match the current literals, the constructor does not need to change. An instance that nobody configures behaves as it does now, and the manager's plain `new Pyg_ShaderMask()` still gets alpha blending. I considered a single boolean for additive blending, but that only adds a second hard-coded pair. The platform's own enum types already describe every valid combination, so exposing them directly needs no extra validation and no mapping code. Putting this in the base class would touch siblings whose blending is probably set up differently, so I keep it to this shader.

Take a source alpha of 0.25. With the defaults, the Add mode and the SrcAlpha / OneMinusSrcAlpha factors give 25% source plus 75% destination, exactly as today. If a caller sets the destination factor to One and leaves the rest, the result is 25% source plus the full destination. That is additive brightening, and the current code cannot produce it. The comment beside the SetBlendFunc call states the 25/75 split as a plain fact. Once the factors can change, that is only true for the defaults, so the comment has to say so.

The properties take effect the next time SetFlags runs, not when they are assigned. That fits how the shader is used, since flags are probably set right before each draw. The manager probably keeps one shared Pyg_ShaderMask instance, so a changed factor affects every later draw through that shader until someone sets it back. The property comments should state the defaults so callers know what to restore. Dispose does not need to change, because enum fields hold no resources. Create and SetBindings do not touch blending at all.

A test should check that a fresh instance reports Add, SrcAlpha and OneMinusSrcAlpha from the three properties. It should also check that after setting BlendDstFactor to One, a call to SetFlags passes that value to the context's SetBlendFunc while the mode and source factor stay the same.

@@ -28,6 +28,38 @@
         public int AttributeIndexColor
         {
             get { return miAttrIdxColor; }
+        }
+
+        //Blending
+        private Sce.PlayStation.Core.Graphics.BlendFuncMode meBlendMode = Sce.PlayStation.Core.Graphics.BlendFuncMode.Add;
+        private Sce.PlayStation.Core.Graphics.BlendFuncFactor meBlendSrc = Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha;
+        private Sce.PlayStation.Core.Graphics.BlendFuncFactor meBlendDst = Sce.PlayStation.Core.Graphics.BlendFuncFactor.OneMinusSrcAlpha;
+
+        /// <summary>
+        /// Blend equation applied by SetFlags. Defaults to Add.
+        /// </summary>
+        public Sce.PlayStation.Core.Graphics.BlendFuncMode BlendMode
+        {
+            get { return meBlendMode; }
+            set { meBlendMode = value; }
+        }
+
+        /// <summary>
+        /// Source blend factor applied by SetFlags. Defaults to SrcAlpha.
+        /// </summary>
+        public Sce.PlayStation.Core.Graphics.BlendFuncFactor BlendSrcFactor
+        {
+            get { return meBlendSrc; }
+            set { meBlendSrc = value; }
+        }
+
+        /// <summary>
+        /// Destination blend factor applied by SetFlags. Defaults to OneMinusSrcAlpha.
+        /// </summary>
+        public Sce.PlayStation.Core.Graphics.BlendFuncFactor BlendDstFactor
+        {
+            get { return meBlendDst; }
+            set { meBlendDst = value; }
         }
 
         /// <summary>
@@ -120,8 +152,9 @@
             Sce.PlayStation.Core.Graphics.GraphicsContext pGContext = Pyg_Graphics.mpInstance.GContext;
 
             pGContext.Enable(Sce.PlayStation.Core.Graphics.EnableMode.Blend);
-            // Source alpha 0.25 gives 25% source plus 75% destination.
-            pGContext.SetBlendFunc(Sce.PlayStation.Core.Graphics.BlendFuncMode.Add, Sce.PlayStation.Core.Graphics.BlendFuncFactor.SrcAlpha, Sce.PlayStation.Core.Graphics.BlendFuncFactor.OneMinusSrcAlpha);
+            // With the default mode and factors, source alpha 0.25 gives 25% source plus 75%
+            // destination.
+            pGContext.SetBlendFunc(meBlendMode, meBlendSrc, meBlendDst);
         }
 
         /// <summary>
